When the beaten friend is not in the player's Facebook friend list, the popup shows the generic name "friend" but still offers sharing as usual. Pressing share then sends an empty ID, or the ID of a friend matched in an earlier show, so the wrong person can be told they were beaten. The popup should offer sharing only when the current friend was actually found. Otherwise the share option should look unavailable and do nothing when pressed. It must become available again the next time a known friend is shown, and sharing with a known friend must work as it does today.

The ID that BtnShare sends is not the ID the popup was opened with. It is friendsID, and the comment on that field says that only setAvatars fills it, and only when a friend matches. Without a match it keeps whatever it held before, which is an empty string on the first show. BtnShare then puts that value into a list and hands it to FriendPassed without looking at it.

The visible half of the popup already copes with an unknown friend: setAvatars starts from a random avatar and the name "friend" and uses them when the ID is not in the list. The share half has no such case. The player sees an anonymous friend beside a normal share button, and the button acts on data that has nothing to do with this show. SingletonePopupMain holds the popup in a field of this type, so the same instance is probably reused from one show to the next, and that is what makes a leftover ID likely rather than theoretical.

Take a show for "1001", who is in the list, followed by one for "2002", who is not. Under the present lines friendsID becomes "1001" in the first show and is still "1001" in the second, so pressing share while the popup says "friend" calls FriendPassed with a list holding "1001". If "2002" is instead the very first friend shown, the list holds one empty string. With the new lines friendsID is cleared at the start of the second lookup and stays empty, canShare returns false, and BtnShare returns before it builds a list. A later show for "1001" fills the field again and sharing comes back.

One tempting alternative is to send friendPassed, the ID the popup was opened with. That would cure the leftover value, but it would also start sharing with people the friend list does not contain. The list is named ListFBUFrindsUsingApp, and the existing comment on BtnShare says outright that it uses the matched ID and not the one given to OnShow. I read that as deliberate, so I keep the matched ID as the only one that may be shared and treat its absence as meaning there is nobody to share with.

Clearing the field belongs in setAvatars rather than in OnShow. The method is public and is the one place that fills the ID, so every lookup then starts clean whoever calls it. Refreshing the share option at the end of the same method keeps the picture, the name and the button in agreement, because all of them come from one pass over the list.

For the look, I prefer a disabled button to a hidden one. Hiding it could leave a hole in the layout, while interactable gives the button its own disabled state. A button's tint normally does not reach a separate caption, so I also fade txtShare to half strength. I use CrossFadeAlpha with zero duration because it acts on the renderer's alpha and leaves the colour set on the Text alone. Going back to 1 therefore restores the caption exactly, with no need to remember its earlier colour.

The button itself needs a reference, and the fields around friendsID hold texts and images but no Button. I add a public shareButton slot in the same style as the others. Existing prefabs will have it empty until someone assigns it, so the refresh skips it when it is missing. In that state the caption still fades and BtnShare still refuses to send, so the behaviour is right even before the prefab is updated; only the button's own disabled look waits for the assignment.

The check in BtnShare has to stay even with the button disabled, both for that unassigned case and because the method is public and can be reached in other ways. I use IsNullOrEmpty in canShare so that a matched entry with no usable ID also counts as not shareable. For a matched friend, the list built in BtnShare and the call to FriendPassed are the same as now. Three comments also need to change: the file header, the one on friendsID, which would otherwise still promise that the old value is kept, and the one on BtnShare.

A test should show a listed friend, then an unlisted one, then the listed one again on a single instance. It should pin down that share sends exactly the listed ID in the first and third shows and sends nothing in the second, and that interactable goes true, false, true. A separate case should show an unlisted friend first, and another should leave shareButton unassigned and check that nothing throws and nothing is sent.

@@ -1,7 +1,9 @@
 /*
  * Tells a Facebook friend they were beaten and shows both players' avatars and names, with an
  * option to share. OnShow sends the push first, then setAvatars looks up the friend by ID in the
- * user's friend list. BtnShare sends the ID found there to the Facebook singleton.
+ * user's friend list. BtnShare sends the ID found there to the Facebook singleton. When the friend
+ * is not in that list there is nobody to share with, so the share option is shown as unavailable
+ * and BtnShare does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,17 @@
     public Text txtDesription;
     public Text txtShare;
     /// <summary>
-    /// Filled only by setAvatars when a friend matches; otherwise it keeps its earlier value, empty
-    /// on the first show.
+    /// The button that calls BtnShare. Optional: when it is not assigned, only the caption shows
+    /// that sharing is unavailable.
+    /// </summary>
+    public Button shareButton;
+    /// <summary>
+    /// Strength of the share caption while sharing is unavailable.
+    /// </summary>
+    private const float unavailableShareAlpha = 0.5f;
+    /// <summary>
+    /// ID of the friend matched by the latest setAvatars call, empty when that friend is not in the
+    /// friend list.
     /// </summary>
     private string friendsID = string.Empty;
     private string friendPassed;
@@ -36,7 +47,9 @@
     public void setAvatars()
     {
         // Starts from a random avatar and the name "friend", used when the ID is not in the friend
-        // list; if several entries match, the last one wins.
+        // list; if several entries match, the last one wins. The ID to share with starts empty, so
+        // that a friend from an earlier show is never carried over.
+        friendsID = string.Empty;
         string playerNameT = myUser.FBName;
         string friendNameT = "friend";
         Sprite friendAvatar = SingletoneFacebook.fbInstance.GetRandomAvatarImage();
@@ -54,6 +67,29 @@
         friendImage.sprite = friendAvatar;
         playerName.text = playerNameT;
         friendName.text = friendNameT;
+        refreshShareOption();
+    }
+
+    /// <summary>
+    /// True when the friend being shown was found in the friend list.
+    /// </summary>
+    private bool canShare()
+    {
+        return !string.IsNullOrEmpty(friendsID);
+    }
+
+    /// <summary>
+    /// Makes the share button and its caption match canShare. The caption is faded on its renderer,
+    /// so the colour set on the Text is kept.
+    /// </summary>
+    private void refreshShareOption()
+    {
+        bool available = canShare();
+        if (shareButton != null)
+        {
+            shareButton.interactable = available;
+        }
+        txtShare.CrossFadeAlpha(available ? 1f : unavailableShareAlpha, 0f, true);
     }
 
     public void HideFriendBeatenPopup()
@@ -67,10 +103,16 @@
     }
 
     /// <summary>
-    /// Shares with friendsID, the ID matched in setAvatars, not the ID passed to OnShow.
+    /// Shares with friendsID, the ID matched in setAvatars, not the ID passed to OnShow. Does
+    /// nothing when no friend was matched.
     /// </summary>
     public void BtnShare()
     {
+        if (!canShare())
+        {
+            return;
+        }
+
         List<string> pushFriend = new List<string>();
         pushFriend.Add(friendsID);
         SingletoneFacebook.fbInstance.FriendPassed(pushFriend);
